BuildRunScene has become one long method that builds every hub screen in sequence: the hub buttons, the start-run confirmation with its chapter loop, the difficulty banner, four completion screens and the call-to-action panel. Changing one screen means reading all of them. The completion screens repeat the same hidden-screen-plus-Continue-button shape four times, and the two start buttons repeat the same "start, then open the party selection" click. Each hub screen should be built in its own clearly named section. The object tree it produces must not change: every name, parent, sibling order, initial active state and click has to stay exactly as it is today.

BuildRunScene sets up the camera, the RunSelection and its environment, and then builds every hub screen inline. The hub buttons under RunCanvas come first. Next is the StartRunConfirmation object with the ChapterSelection child and a loop that makes at least four chapter buttons, then the StartCampaign and StartAdventure buttons. After that come the DifficultyPanel with its loop over the four difficulties and the DifficultyBanner room, then the shared Close button and the InfoPanel. The four completion screens and the CallToAction panel follow, and the method ends with the mirror, gift track, reward UI and the character selection canvas. Every one of these blocks writes straight into fields of run, so nothing but comments shows where one screen stops and the next begins.

The completion screens show the repetition most clearly. ChapterCompleteScreen, CampaignCompleteScreen, AdventureCompleteScreen and DemoCompleteScreen are each made with Obj(..., root, false). Each gets whatever content it needs, and each ends with a Continue button named "Close" plus the screen's base name that calls run.CloseCampaignCompleteUI. The only differences are the base name and the content: a text and a NextChapter object for the chapter screen, one fixed text for campaign and adventure, and nothing for the demo screen. The two start buttons also share one pattern. StartCampaign's lambda calls PressNextCampaignButton and StartAdventure's calls StartGameAdventure, and both then call run.CharacterSelectionCanvas.SetActive(true).

I want each screen in its own static method inside Scenes, called from BuildRunScene in the same order the blocks run now: BuildHubButtons, BuildStartRunConfirmation, BuildDifficultyPanel and BuildCompletionScreens. Next to Room I add two small factories, PartyButton and CompletionScreen. BuildRunScene then reads as the sequence of screens, and each section can be read and changed without the rest.

The constraint that matters most is the tree. Unity components wake in creation order, and sibling order under a parent decides drawing order and probably navigation order, so the new methods must create the same objects, under the same parents, in the same order. This decides where the section boundaries go. Under hub, the current order is Campaign, ChangeDifficulty, DifficultyModeText, BackToTitle, AdventureLocked, AdventureNeedsCampaign, StartRunConfirmation, then StartAdventure, and later Mirror and Gifts. BuildHubButtons therefore builds only the first six. BuildStartRunConfirmation builds the confirmation with its chapter buttons and StartCampaign. The adventure button stays as one line in BuildRunScene right after the confirmation call, so it keeps its place as the sibling after StartRunConfirmation. I considered moving StartAdventure into BuildHubButtons because it is a hub button, but that would move it ahead of StartRunConfirmation and change the order.

BuildStartRunConfirmation takes the session rather than the chapter list. It reads session.CampaignCard.Chapters into a var itself, as the current code does, because the code never names the list's element type and I do not want to guess it in a parameter. The chapter loop moves over as it is: the per-iteration copy of i, the fallback label, the two Engine.Assign calls with the field-name strings, and the hidden marker under each button. For a campaign with two chapters, the current code builds Chapter1 through Chapter4, labels the last two "Chapter 3" and "Chapter 4", and sizes ChapterSelectEnabledObjects to 4. The new method computes System.Math.Max(4, chapters.Count) from the same list and gives exactly those four buttons, labels and markers. With six chapters it gives six.

PartyButton takes a System.Action for the start step and passes Button a lambda that runs start() and then run.CharacterSelectionCanvas.SetActive(true). The canvas is still read at click time, not at build time. That matters because CharacterSelectionCanvas is only assigned near the end of BuildRunScene, well after both start buttons exist. The callers pass () => run.PressNextCampaignButton() and () => run.StartGameAdventure() rather than method groups, so the conversion to System.Action works whatever those methods return. System is not imported, and the file already writes System.Math.Max in full, so I write System.Action and System.Action<Transform> in full too and add no using.

CompletionScreen takes the base name, root, run and a System.Action<Transform> fill. It creates name + "Screen" hidden under root, invokes fill on its transform if fill is not null, and then adds the "Close" + name Continue button, so the button stays the last child as it is now. For "ChapterComplete" the result is ChapterCompleteScreen containing ChapterCompleteText, NextChapter and CloseChapterComplete, in that order, the same as today. For "DemoComplete" with a null fill, it is DemoCompleteScreen with only CloseDemoComplete, again the same as today.

One detail in the chapter screen changes only in when fields are assigned. Today run.ChapterCompleteUI is set before its children exist. Now the fill lambda sets run.ChapterCompleteText and run.NextChapterObject first, and CompletionScreen's return value sets run.ChapterCompleteUI afterwards. Assigning a plain field has no side effects, nothing reads these fields while the scene is built, and the objects are created in the same order. The chapter text keeps the two-argument Text call, so whatever default that helper applies for a missing text still applies. The campaign and adventure screens keep their literal strings.

BuildCompletionScreens also builds the CallToAction panel, because it belongs to the end of a run and comes right after the demo screen under root. It keeps cta.SessionController = Session and the Wishlist button wired to cta.OpenSteamPage. The Close button and the InfoPanel stay inline in BuildRunScene between the difficulty and completion calls. They belong to no single screen, and leaving them there keeps their place among root's children.

BuildDifficultyPanel moves the banner as it is: the panel hidden under root with its FirstSelectedUIComponent, the four buttons from the difficulties array with their Image entries in DifficultyButtons, the description, current-difficulty text, UIShake, and finally the DifficultyBanner room under root. The comment that points back to the chapter loop for the per-iteration copy still holds, even though the loop it refers to now lives in another method.

The other sections stay where they are. The mirror, gift track and rewards are already short calls into builders in another file, and the environment and Greycoat setup are only a few lines. BuildCharacterSelection and AbilityCard are untouched. AbilityCard keeps its two-parameter signature, separate from the three-parameter AbilityCard used by the loot and battle screens. The header comment changes to describe BuildRunScene as a sequence of per-screen builders and to name the two new hub factories next to Room and AbilityCard. The comment at the StartCampaign button changes to match the shared helper.

To check this, I would build the scene before and after and compare the full hierarchy: every object's path, sibling index and activeSelf. I would also check that every RunSelection field these sections set is non-null afterwards. A play-mode test should click a chapter button and confirm that LoadChapter receives that button's index, not the last one. It should click StartCampaign and StartAdventure and see the character selection canvas become active after the start call, and click each Continue button and see CloseCampaignCompleteUI run.

@@ -1,12 +1,14 @@
 /*
  * Builds the run hub as a tree of Unity objects and wires each button and screen to the
  * RunSelection component that drives it, then builds the party selection canvas. BuildRunScene
- * creates the camera first, then the RunSelection with its environment, hub buttons, chapter and
- * difficulty panels, completion screens, mirror, gift track and rewards. It creates the character
- * selection canvas last and hands it to BuildCharacterSelection. Many click handlers are lambdas
- * that read fields such as run.CharacterSelectionCanvas or the local selection when clicked, not
- * when built, so those fields only have to be set before the first click. Room and AbilityCard are
- * small factories that both builders share.
+ * creates the camera first, then the RunSelection with its environment, and then calls one builder
+ * a screen in the order the screens sit in the tree: the hub buttons, the start-run confirmation
+ * with its chapter buttons, the difficulty panel and the completion screens. The mirror, gift track
+ * and rewards follow. It creates the character selection canvas last and hands it to
+ * BuildCharacterSelection. Many click handlers are lambdas that read fields such as
+ * run.CharacterSelectionCanvas or the local selection when clicked, not when built, so those fields
+ * only have to be set before the first click. Room and AbilityCard are small factories that both
+ * builders share; PartyButton and CompletionScreen are the hub's own.
  */
 using System.Collections.Generic;
 using Dorrador.DialogueSystem.DataContainers;
@@ -68,15 +70,67 @@
             // Every hub button below is parented here, so showing or hiding RunCanvas shows or
             // hides them together.
             Transform hub = run.RunCanvas.transform;
+            // The sections keep their places in the tree: the hub's own buttons, then the
+            // confirmation, then the adventure button after it.
+            BuildHubButtons(run, hub);
+            BuildStartRunConfirmation(run, hub, session);
+            // Adventure mode opens the same party selection after StartGameAdventure.
+            run.AdventureModeStartButton = PartyButton("StartAdventure", hub, "Adventure", run, () => run.StartGameAdventure());
+
+            // The difficulty banner, with its room under root, outside RunCanvas.
+            BuildDifficultyPanel(run, root);
+
+            // One close button at the root, shared by every screen that CloseAllScreens hides.
+            run.CloseButtonObject = Button("Close", root, "Close", () => run.CloseAllScreens()).gameObject;
+            run.InfoPanel = Obj("InfoPanel", root, false);
+            run.InfoTitle = Text("InfoTitle", run.InfoPanel.transform);
+            run.InfoDescription = Text("InfoDescription", run.InfoPanel.transform);
+
+            // The completion screens of a finished run and the call-to-action panel.
+            BuildCompletionScreens(run, root);
+
+            run.MirrorCanvas = Obj("MirrorCanvas", root, false);
+            run.TrophyCanvas = Obj("TrophyCanvas", root, false);
+            run.MementosObject = Obj("MementosPanel", root, false);
+            run.FadingScreen = Obj("FadingScreen", root, false);
+
+            // The mirror and the gift track (BuildMirror, BuildGiftTrack in CampScene.cs); closing the mirror ends the
+            // reward sequence's wait for it.
+            BuildMirror(run.MirrorCanvas.transform, () => { run.CloseMirror(); run.InteractedWithMirrorUI(); });
+            Button("Mirror", hub, "Wall of Wisdom", run.ToggleMirror);
+            // Built before the reward UI because BuildRewardUI takes the gift track as an
+            // argument.
+            run.GiftTrackUI = BuildGiftTrack(root);
+            Button("Gifts", hub, "Gift track", run.OpenGiftTrack);
+            run.RewardUI = BuildRewardUI(root, run.GiftTrackUI);
+
+            // Parented to null, so it sits at the scene root and not under RunSelection, and it
+            // starts inactive. It has to exist before BuildCharacterSelection, which builds
+            // everything under its transform.
+            run.CharacterSelectionCanvas = Obj("CharacterSelectionCanvas", null, false);
+            BuildCharacterSelection(run);
+        }
+
+        /// <summary>
+        /// The hub's own buttons and texts under RunCanvas: the campaign, difficulty and back
+        /// buttons and the two texts that explain why adventure mode is locked.
+        /// </summary>
+        static void BuildHubButtons(RunSelection run, Transform hub)
+        {
             Button("Campaign", hub, "Campaign", run.ToggleStartRunConfirmation);
             run.ChangeDificultyButton = Button("ChangeDifficulty", hub, "Difficulty", run.ToggleDifficulty);
             run.DifficultyModeSelectionText = Text("DifficultyModeText", hub);
             run.BackButton = Button("BackToTitle", hub, "Back", run.ReturnToMainMenu);
             run.AdventureModeDisabledText = Text("AdventureLocked", hub, "Adventure mode is not part of this edition").gameObject;
             run.AdventureModeDisabledCampaignText = Text("AdventureNeedsCampaign", hub, "Finish the campaign to unlock adventure mode").gameObject;
-
-            // The start-run confirmation: the highest unlocked chapter, the chapter buttons and the
-            // start button, which starts the chapter's run and opens the party selection.
+        }
+
+        /// <summary>
+        /// The start-run confirmation: the highest unlocked chapter, the chapter buttons and the
+        /// start button, which starts the chapter's run and opens the party selection.
+        /// </summary>
+        static void BuildStartRunConfirmation(RunSelection run, Transform hub, SessionController session)
+        {
             run.StartRunConfirmation = Obj("StartRunConfirmation", hub, false);
             Transform confirm = run.StartRunConfirmation.transform;
             run.ChapterSummary = Text("ChapterSummary", confirm);
@@ -107,22 +161,17 @@
                 // Each chapter's marker is a child of its button and starts hidden.
                 run.ChapterSelectEnabledObjects[i] = Obj($"Chapter{i + 1}Marker", chapterButton.transform, false);
             }
-            // The click first runs PressNextCampaignButton and then opens the party selection. The
-            // canvas is only created near the end of this method, and the lambda reads the field
-            // when clicked.
-            run.StartCampaignButton = Button("StartCampaign", confirm, "Start", () =>
-            {
-                run.PressNextCampaignButton();
-                run.CharacterSelectionCanvas.SetActive(true);
-            });
-            // Adventure mode opens the same party selection after StartGameAdventure.
-            run.AdventureModeStartButton = Button("StartAdventure", hub, "Adventure", () =>
-            {
-                run.StartGameAdventure();
-                run.CharacterSelectionCanvas.SetActive(true);
-            });
-
-            // The difficulty banner: one button a difficulty, 0 (Beginner) to 3 (Tactician).
+            // The click first runs PressNextCampaignButton and then opens the party selection,
+            // whose canvas PartyButton reads when clicked.
+            run.StartCampaignButton = PartyButton("StartCampaign", confirm, "Start", run, () => run.PressNextCampaignButton());
+        }
+
+        /// <summary>
+        /// The difficulty banner: one button a difficulty, 0 (Beginner) to 3 (Tactician), and the
+        /// banner room the player clicks.
+        /// </summary>
+        static void BuildDifficultyPanel(RunSelection run, Transform root)
+        {
             run.DifficultyObject = Obj("DifficultyPanel", root, false);
             run.DifficultyObject.AddComponent<FirstSelectedUIComponent>();
             Transform difficulty = run.DifficultyObject.transform;
@@ -144,55 +193,29 @@
             run.UIShakeDifficulty = Add<UIShake>("DifficultyShake", difficulty);
             // The banner room the player clicks sits under root, outside RunCanvas.
             run.DifficultyVisual = Room("DifficultyBanner", root, run);
-
-            // One close button at the root, shared by every screen that CloseAllScreens hides.
-            run.CloseButtonObject = Button("Close", root, "Close", () => run.CloseAllScreens()).gameObject;
-            run.InfoPanel = Obj("InfoPanel", root, false);
-            run.InfoTitle = Text("InfoTitle", run.InfoPanel.transform);
-            run.InfoDescription = Text("InfoDescription", run.InfoPanel.transform);
-
-            // The completion screens of a finished run.
-            run.ChapterCompleteUI = Obj("ChapterCompleteScreen", root, false);
-            run.ChapterCompleteText = Text("ChapterCompleteText", run.ChapterCompleteUI.transform);
-            run.NextChapterObject = Obj("NextChapter", run.ChapterCompleteUI.transform, false);
-            // All four completion screens, including the chapter screen, close through
-            // CloseCampaignCompleteUI.
-            Button("CloseChapterComplete", run.ChapterCompleteUI.transform, "Continue", run.CloseCampaignCompleteUI);
-            run.CampaignCompleteUI = Obj("CampaignCompleteScreen", root, false);
-            Text("CampaignCompleteText", run.CampaignCompleteUI.transform, "The campaign is complete!");
-            Button("CloseCampaignComplete", run.CampaignCompleteUI.transform, "Continue", run.CloseCampaignCompleteUI);
-            run.AdventureCompleteUI = Obj("AdventureCompleteScreen", root, false);
-            Text("AdventureCompleteText", run.AdventureCompleteUI.transform, "The adventure is complete!");
-            Button("CloseAdventureComplete", run.AdventureCompleteUI.transform, "Continue", run.CloseCampaignCompleteUI);
-            run.RunEndCTAScreen = Obj("DemoCompleteScreen", root, false);
-            Button("CloseDemoComplete", run.RunEndCTAScreen.transform, "Continue", run.CloseCampaignCompleteUI);
+        }
+
+        /// <summary>
+        /// The completion screens of a finished run and the call-to-action panel. All four
+        /// completion screens, including the chapter screen, close through CloseCampaignCompleteUI.
+        /// </summary>
+        static void BuildCompletionScreens(RunSelection run, Transform root)
+        {
+            run.ChapterCompleteUI = CompletionScreen("ChapterComplete", root, run, screen =>
+            {
+                run.ChapterCompleteText = Text("ChapterCompleteText", screen);
+                run.NextChapterObject = Obj("NextChapter", screen, false);
+            });
+            run.CampaignCompleteUI = CompletionScreen("CampaignComplete", root, run, screen => Text("CampaignCompleteText", screen, "The campaign is complete!"));
+            run.AdventureCompleteUI = CompletionScreen("AdventureComplete", root, run, screen => Text("AdventureCompleteText", screen, "The adventure is complete!"));
+            // The demo screen has no content of its own, only its Continue button.
+            run.RunEndCTAScreen = CompletionScreen("DemoComplete", root, run, null);
             run.CTAButtons = Obj("CallToAction", root, false);
             // The call-to-action component gets the session, and its page opener is the only click
             // on its panel.
             var cta = run.CTAButtons.AddComponent<CTA>();
             cta.SessionController = Session;
             Button("Wishlist", run.CTAButtons.transform, "Wishlist on Steam", cta.OpenSteamPage);
-
-            run.MirrorCanvas = Obj("MirrorCanvas", root, false);
-            run.TrophyCanvas = Obj("TrophyCanvas", root, false);
-            run.MementosObject = Obj("MementosPanel", root, false);
-            run.FadingScreen = Obj("FadingScreen", root, false);
-
-            // The mirror and the gift track (BuildMirror, BuildGiftTrack in CampScene.cs); closing the mirror ends the
-            // reward sequence's wait for it.
-            BuildMirror(run.MirrorCanvas.transform, () => { run.CloseMirror(); run.InteractedWithMirrorUI(); });
-            Button("Mirror", hub, "Wall of Wisdom", run.ToggleMirror);
-            // Built before the reward UI because BuildRewardUI takes the gift track as an
-            // argument.
-            run.GiftTrackUI = BuildGiftTrack(root);
-            Button("Gifts", hub, "Gift track", run.OpenGiftTrack);
-            run.RewardUI = BuildRewardUI(root, run.GiftTrackUI);
-
-            // Parented to null, so it sits at the scene root and not under RunSelection, and it
-            // starts inactive. It has to exist before BuildCharacterSelection, which builds
-            // everything under its transform.
-            run.CharacterSelectionCanvas = Obj("CharacterSelectionCanvas", null, false);
-            BuildCharacterSelection(run);
         }
 
         /// <summary>
@@ -205,6 +228,32 @@
             room.RunController = run;
             room.Image = room.gameObject.AddComponent<Image>();
             return room;
+        }
+
+        /// <summary>
+        /// Creates a hub button that runs start and then opens the party selection. The canvas is
+        /// read when the button is clicked, so it may be created after the button.
+        /// </summary>
+        static Button PartyButton(string name, Transform parent, string label, RunSelection run, System.Action start)
+        {
+            return Button(name, parent, label, () =>
+            {
+                start();
+                run.CharacterSelectionCanvas.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Creates a hidden completion screen named name + "Screen" under root. fill, if given,
+        /// adds its content, and a Continue button named "Close" + name, the screen's last child,
+        /// closes it through CloseCampaignCompleteUI.
+        /// </summary>
+        static GameObject CompletionScreen(string name, Transform root, RunSelection run, System.Action<Transform> fill)
+        {
+            GameObject screen = Obj(name + "Screen", root, false);
+            fill?.Invoke(screen.transform);
+            Button("Close" + name, screen.transform, "Continue", run.CloseCampaignCompleteUI);
+            return screen;
         }
 
         /// <summary>
